The sync index identifies each project and file by name, but the matching is looser than the way Windows tells file names apart. Two files whose names differ only in how an accented letter is encoded can exist side by side, yet they share one index entry. The second file is reported as already indexed and gets the first file's record. Removing a file also leaves any further entry with a matching name behind. Names should match only when they are the same apart from case, for projects and files alike, and removal should take out every matching entry.

The index is only useful if one name leads to one entry and two different names lead to two. FindOrAddProject, FindOrAddFile and RemoveFile each decide this with string.Equals and StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison: it asks whether two strings read as the same text, not whether they consist of the same characters. For text shown to a person that is reasonable, but for keys that stand for files it is the wrong question.

The clearest case is an accented letter. The letter é can be stored as the single character U+00E9, or as a plain e followed by the combining accent U+0301. The invariant culture treats the two forms as equal. Windows does not normalise file names, so a folder can hold both spellings as two separate files with their own contents.

Take a project whose Files holds one entry named "caf\u00E9.txt", which is 8 characters long, and call FindOrAddFile with "cafe\u0301.txt", which is 9 characters long. Today the Where filter matches, Any returns true, nothing is added, and the method returns the Value of the first file with added set to false. The caller that passes filter.FileName therefore receives another file's SyncIndexFile and is told that the file is already known. What it does with that record still has to be checked, but it probably compares or overwrites the data, and either outcome is wrong for one of the two files.

With StringComparison.OrdinalIgnoreCase the same call compares the strings character by character, ignoring only case. The lengths 8 and 9 already differ, so there is no match, a second entry is created under the decomposed name, and added is true. A call with "CAF\u00C9.TXT" still finds the first entry, because that name differs from the stored one by case alone. This is the behaviour I want to keep, since Windows callers may well pass a path in a different case from the one that was indexed.

RemoveFile has the same loose match, and here the result is a lost entry. If both spellings are in the list, removing one can take out the other, because only the first linguistic match counts. It also has a second weakness, which its own comment describes: for the names a, B, b and the argument "b" it computes index 1 and removes only B. The entry b stays, so a later FindOrAddFile("b") returns that old record with added set to false, although the caller has just asked for the file to be forgotten.

The find-or-add methods never create such a pair themselves, because they look for a match before they add. An index is also loaded through XmlExtensions.FromXml, however, and I know of nothing in that step that would reject repeated names, so a saved file could probably bring them in. Removing every match is the safe meaning of removal, and List.RemoveAll expresses it directly. For a, B, b and "b" the list afterwards holds only a, and the next lookup of "b" reports a new file. When nothing matches, RemoveAll leaves the list as it is, so the -1 fallback is no longer needed.

I put the comparison into one small internal class, SyncIndexNames, with a single Match method. Simply replacing the enum value in three places would fix the accent case too, but the rule would still be written out three times, and a lookup that disagrees with a removal is exactly the kind of fault that goes unnoticed. Project names follow the same rule. They are identifiers such as filter.SyncId, and linguistic equality has no more place there than it has for paths.

I considered normalising names to one Unicode form before storing them, and rejected it. It would make the two spellings equal again, which is the present fault in another form, and it would also change the names that are written to the index. Replacing the lists with dictionaries would enforce uniqueness, but callers work with Projects and Files as sequences of entries that have a Value, and the saved layout probably follows the lists. The lists therefore stay, and only the question of what counts as a match changes.

While I rewrite the lookups I also want to drop the deferred queries. At present projectLookup and fileLookup are evaluated twice, once by Any and once by First, and the code relies on the second evaluation seeing the entry that has just been added. That works, but it needs a comment to explain it. FindIndex gives the position of the first match in one scan. When there is none, the new entry goes to the end, so its position is the Count taken before the Add. Both paths then return the Value at that position, and System.Linq is no longer needed.

Several things have to hold as they do today. When a list does contain names that differ only by case, the earliest entry still wins in the find-or-add methods, because FindIndex also stops at the first match. A null name still matches only a null name, since the static string.Equals accepts null on either side. A new entry is still given only its Name, so its Value is whatever IndexLookup supplies.

Existing index files need no conversion, but there is one visible effect. If a file was stored under one spelling and is now looked up under the other, it counts as new once and gets its own entry. That probably costs one additional transfer, which I accept, because the old answer was a guess that the two names meant the same file. The stored names themselves are not touched.

Tests should pin down four things. The composed and decomposed names must give two entries with added true for each, and removing one must leave the other. A name in a different case must return the same SyncIndexFile instance with added false. RemoveFile("b") on a, B, b must leave only a, and RemoveFile with an unknown name must leave the list unchanged. The accent and case checks should be repeated for FindOrAddProject, so that both levels of the index stay on the same rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory index of synced projects and, for each project, its files, with every entry
- * keyed by a name that is matched case-insensitively. SyncIndex holds the project entries and
+ * keyed by a name. SyncIndexNames decides whether two names match: they are compared character by
+ * character, ignoring only case, as Windows does for file names. SyncIndex holds the project entries and
  * SyncIndexProject holds the file entries. Callers reach an entry through the find-or-add methods,
  * which create a named entry when none matches and then return its Value. The XmlIgnore aliases
  * share backing fields with the public properties, so XML serialization writes each value only
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Talnelia._360Sync.WindowsSync.ProjectDataTableAdapters;
 // ReSharper disable InconsistentNaming
 
@@ -48,16 +48,34 @@
 
         internal SyncIndexProject FindOrAddProject(string name)
         {
-            // The query is deferred, so the First call below runs it again after the Add and finds
-            // the new entry. When names differ only by case, the earliest entry wins.
-            var projectLookup = Projects.Where(p => string.Equals(p.Name, name, StringComparison.InvariantCultureIgnoreCase));
-            if (!projectLookup.Any())
+            // FindIndex stops at the first match, so when several entries differ only by case, the
+            // earliest one wins.
+            int position = Projects.FindIndex(p => SyncIndexNames.Match(p.Name, name));
+            if (position < 0)
             {
+                // The new entry goes to the end of the list, which is the current Count.
+                position = Projects.Count;
                 Projects.Add(new IndexLookup<SyncIndexProject> { Name = name });
             }
-            // Returns whatever Value the matching lookup holds, because the new lookup is given
-            // only a Name here.
-            return projectLookup.Select(p => p.Value).First();
+            // Returns whatever Value the lookup at this position holds, because a new lookup is
+            // given only a Name here.
+            return Projects[position].Value;
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which project and file entries of the index are matched by name.
+    /// </summary>
+    internal static class SyncIndexNames
+    {
+        /// <summary>
+        /// True when both names are the same apart from case. The comparison is ordinal on purpose:
+        /// a culture-sensitive one also treats different spellings of an accented letter as equal
+        /// (U+00E9 and "e" followed by U+0301), although Windows keeps those as separate files.
+        /// </summary>
+        internal static bool Match(string entryName, string name)
+        {
+            return string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -83,33 +101,25 @@
         {
             // added is true only when no file name matched, so the caller can tell a new file from
             // one already indexed. The matching works as in FindOrAddProject.
-            added = false;
             #region Get File
-            var fileLookup = Files.Where(p => string.Equals(p.Name, localPath, StringComparison.InvariantCultureIgnoreCase));
-            if (!fileLookup.Any())
+            int position = Files.FindIndex(p => SyncIndexNames.Match(p.Name, localPath));
+            added = position < 0;
+            if (added)
             {
+                position = Files.Count;
                 Files.Add(new IndexLookup<SyncIndexFile> { Name = localPath });
-                added = true;
             }
 
-            var file = fileLookup.Select(p => p.Value).First();
-            return file;
+            return Files[position].Value;
             #endregion
         }
 
         internal void RemoveFile(string localPath)
         {
-            // Pairs each entry with its position, keeps the first case-insensitive match and falls
-            // back to -1. For names a, B, b and localPath "b" this gives index 1, so only B is
-            // removed.
-            var matches = Files.Select((file, index) => new { index, file.Name })
-                .Where(p => string.Equals(p.Name, localPath, StringComparison.InvariantCultureIgnoreCase))
-                .Select(p => p.index)
-                .DefaultIfEmpty(-1)
-                .FirstOrDefault();
-
-            if (matches != -1)
-                Files.RemoveAt(matches);
+            // Removes every match, because a loaded index can hold several entries whose names
+            // differ only by case. For names a, B, b and localPath "b" only a is left, so a later
+            // FindOrAddFile call does not return an outdated entry. Without a match nothing happens.
+            Files.RemoveAll(p => SyncIndexNames.Match(p.Name, localPath));
         }
     }
 }
